The folder list built for a scan has gaps and repeats. In a custom scan list, a pattern that starts mid-name such as D:\Data\report*.doc drops the whole line instead of scanning D:\Data\. A line with stray spaces or surrounding quotes is ignored, and a relative line is checked against the process's current directory. The same folder written twice, or with different case or a trailing backslash, is scanned twice. A quick scan also scans the Desktop twice when Downloads has been moved onto it. Each folder should be scanned once, and every usable list line should count.

Today the custom list reader takes each raw line and only special-cases a '*': it cuts the line at the first '*' and then asks Directory.Exists about what is left. That works for the one shape the comment describes, "D:\Data\*.doc" giving "D:\Data\", but nothing else. The line goes in untrimmed, so a trailing space or a path pasted with its quotes never matches a directory. A '?' pattern is left in place, and since '?' cannot appear in a real path, Directory.Exists just says no. Every accepted line is added with Folders.Add, so the comment itself admits that duplicates are kept.

The clearest failing case is a pattern that begins inside a file name. The line "  \"D:\Data\report*.doc\"" is cut to "  \"D:\Data\report". That is not a directory, so the entry vanishes, though the user plainly meant the files in D:\Data. With the new parsing the line is trimmed of blanks and quotes, cut at the first '*' or '?', and then cut back to the last separator. It becomes "D:\Data\", which exists and is added. "D:\Data\*.doc" still gives "D:\Data\" as before, since the last separator is already the final character. A bare "*.doc" has no separator, becomes an empty string and is skipped, which is also what happens today.

Relative lines are a quieter problem. Directory.Exists resolves a relative path against the process's current directory. For a service that is probably not a folder the user had in mind, so a line like "Data" could match some unrelated directory and get scanned. I require the entry to be rooted as well as existing. I check Directory.Exists first and Path.IsPathRooted second on purpose. On the .NET Framework, IsPathRooted can throw for a string with invalid path characters, while Directory.Exists simply returns false for one. That order keeps a malformed line from breaking the whole read.

For duplicates I route every addition through one private helper. It compares the candidate against what Folders already holds, ignoring case and any trailing slash or backslash. "D:\Data" followed later by "d:\data\" therefore yields a single entry, the first one as written. I could have deduplicated once at the end of SetScanData with a pass over the list. I prefer a single add path, because it keeps the first-seen order and the first-seen spelling without any extra bookkeeping.

The quick scan benefits from the same helper. On systems where Downloads comes from the known-folder lookup, a user who has pointed Downloads at the Desktop gets the same path back twice, and today both land in Folders. With the helper, the Desktop is listed once. The Personal\Downloads branch for older systems and the temp path go through it too, so the quick-scan list follows one rule throughout. For consistency, the drive loop also adds through the helper. Drive roots and the "C:\/DefaultScanList.txt" style entries are distinct from each other, so nothing there changes in practice. The odd separator in those entries is left alone, because whatever consumes them probably relies on that exact text.

The comparison key only trims trailing separators and is compared ordinally without case. That suits Windows paths, and it avoids canonicalising through Path.GetFullPath, which could throw or touch the file system for odd input. A drive root like "C:\" keys as "C:", which is fine for comparison, because only the key is trimmed and the stored string is untouched. I keep the helper null-tolerant on purpose. If a special-folder lookup ever hands back null, today's list simply holds a null. It still does after the change, and only a second null would now be folded away.

Callers see one difference: Folders can be shorter or longer than before. The proxy checks Folders.Count == 0 before starting a scan. That count only drops to zero if the list file had nothing usable, which is also when it is zero today, except for a file whose only accepted entries were relative folders, because those are now skipped. ScanToPerform is still set after the folders, and the missing-file case still leaves Folders empty. The list file format does not change. It just becomes more forgiving.

The comment inside the reader loop must change. It currently says that duplicates are kept and describes only the '*' case, which will no longer be true. The new text says that lines naming no existing absolute folder are skipped and that repeats are not added again. It keeps the note about a missing list file. The wildcard explanation moves into the parsing helper, next to the code it describes.

Tests should pin down the parsing on its own and the list that results. "D:\Data\report*.doc" and "D:\Data\file?.txt" should both give "D:\Data\". A quoted, space-padded path should give the bare path, and a bare "*.doc" should give nothing. A relative entry whose name happens to exist under the current directory should not appear in Folders.

On the list side, a custom file with "X\", "x" and "X" for an existing absolute folder X should give exactly one entry, spelled as the first line. A quick scan with Downloads redirected to the Desktop should hold the Desktop path once. Its order should stay Downloads or Desktop, then the temp path, then the per-drive list entries.

@@ -95,17 +95,18 @@
 						{
 							// Major version 6 or higher uses the known-folder Downloads path.
 							// Older systems use Downloads under the Personal folder.
-							Folders.Add(SpecialFolders.GetPath(SpecialFolder.Downloads));
-							Folders.Add(SpecialFolders.GetPath(SpecialFolder.Desktop));
+							// A Downloads folder moved onto the Desktop is listed only once.
+							this.AddFolder(SpecialFolders.GetPath(SpecialFolder.Downloads));
+							this.AddFolder(SpecialFolders.GetPath(SpecialFolder.Desktop));
 						}
 						else
 						{
-							Folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-							Folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads"));
+							this.AddFolder(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+							this.AddFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads"));
 						}
 
 						//The temporary folder path has been set as known vulnerable folders.
-						Folders.Add(Path.GetTempPath());
+						this.AddFolder(Path.GetTempPath());
 
 						//Add the scan list file on each available drive
 						this.GetDrives("DefaultScanList.txt");
@@ -140,20 +141,65 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						if (line.Contains("*"))
+						// Lines naming no existing, absolute folder are skipped, since a relative
+						// one would be resolved against the current directory of the process.
+						// A folder already listed is not added again. A missing list file leaves
+						// Folders empty.
+						string folder = ParseListEntry(line);
+						if (Directory.Exists(folder) && Path.IsPathRooted(folder))
 						{
-							// Everything from the first '*' onward is dropped, so "D:\Data\*.doc"
-							// becomes "D:\Data\". Lines naming no existing folder are skipped and
-							// duplicates are kept. A missing list file leaves Folders empty.
-							line = line.Remove(line.IndexOf('*'));
+							this.AddFolder(folder);
 						}
-						if (Directory.Exists(line))
-						{
-							Folders.Add(line);
-						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turn one line of a scan list file into the folder it names
+		/// </summary>
+		/// <param name="line">the raw line</param>
+		/// <returns>the folder, or an empty string when the line names none</returns>
+		private static string ParseListEntry(string line)
+		{
+			// Surrounding blanks and quotes, as left by copying a path, are not part of the folder.
+			string entry = line.Trim().Trim('"').Trim();
+
+			int wildcard = entry.IndexOfAny(new[] { '*', '?' });
+			if (wildcard >= 0)
+			{
+				// A pattern names the folder that holds it, so both "D:\Data\*.doc" and
+				// "D:\Data\report*.doc" give "D:\Data\".
+				entry = entry.Remove(wildcard);
+				int separator = entry.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+				entry = separator >= 0 ? entry.Remove(separator + 1) : string.Empty;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Add a folder unless it is already listed
+		/// </summary>
+		/// <param name="folder">the folder to add</param>
+		private void AddFolder(string folder)
+		{
+			string key = FolderKey(folder);
+			foreach (string existing in Folders)
+			{
+				if (string.Equals(FolderKey(existing), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			Folders.Add(folder);
+		}
+
+		/// <summary>
+		/// Key used to compare folders: trailing separators are ignored
+		/// </summary>
+		private static string FolderKey(string folder)
+		{
+			return string.IsNullOrEmpty(folder) ? folder : folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		/// <summary>
@@ -176,7 +222,7 @@
 
 					// info.Name already ends in a backslash. With a file name the entry is, for
 					// example, "C:\/DefaultScanList.txt". With null it is just "C:\".
-					Folders.Add(info.Name + ((fileName == null) ? string.Empty : @"/" + fileName));
+					this.AddFolder(info.Name + ((fileName == null) ? string.Empty : @"/" + fileName));
 				}	
 			}
 		}
